The locked-camera mission gives every speaker the same voice. The VP of Diversity and the director draw from one shared pool of government intros. So the VP can open with a stadium-style "Ladies and gentlemen, prepare your barf bags" announcement, and the two officials are interchangeable. The lead-ins before "do not change … camera settings" are shared by all three speakers. That lets an official say "If you have enough guts" or "Here's a vomit bag", which only suits a taunting rival.

Each of the three speakers should get its own intros and lead-ins, with a few more entries for variety. The racer's "Because your are" typo should be fixed. An insult or curse word containing a brace must not break the statement.

Today each mission statement is built by one of two near-identical methods. MakeMissionStatementRacer draws an intro from racerIntros. MakeMissionStatement draws from govPositiveIntros. Each appends a space and then the result of MissionRequirement. MissionRequirement picks a lead-in from one inline array of six strings: "Whatever you do, ", "Come hell or high water, ", "If you have enough guts, ", "Here's a vomit bag, ", "Open your window if you want to barf, but " and the empty string. It then formats "{pretext} do not change {CurseAdjective} camera settings!" and passes that through TextUtils.CleanupSentences with true. The VP and director branches both call MakeMissionStatement. The racer branch calls MakeMissionStatementRacer.

This causes two problems. First, the government intro pool mixes lines that belong to different people. "Wait a moment, you …" and the irritated complaint about drone settings are personal rebukes. "Ladies and gentlemen, prepare your barf bags" is a public announcement. Because VPOfDiversityAsks and DirectorAsks share the pool, the VP can deliver the announcement, and nothing distinguishes one official from the other. Second, the lead-ins are shared across all three branches. "If you have enough guts, ", "Here's a vomit bag, " and the barf-window line are taunts that fit the rival racer. They come out of an official's mouth just as often.

For example, the VP branch can currently produce the intro "Ladies and gentlemen, prepare your barf bags. Vision drone broke down, …". That is followed by "If you have enough guts, do not change … camera settings!", with CleanupSentences probably tidying the double space. Both halves are wrong for the VP. After the change, the VP draws only from the VP pools. A typical result is "Wait a moment, you … I have adjusted them the way they want it, ok? For the sake of our viewers, do not change … camera settings!" The racer keeps the gutsy and barf-bag lead-ins.

The shape I want is one statement builder, MakeMissionStatement, that takes the intro pool and the lead-in pool as arguments. MissionRequirement then takes the lead-in pool instead of owning an inline array. The two existing builders differ only in which array they read, so a parameter removes the duplication rather than adding a third copy.

I considered a switch on the speaker inside the builder instead. That would tie the builder to the characters, and every new speaker would need another case. Passing arrays keeps the branch methods in charge of who speaks, and they already decide the scene and the order of lines.

Both old builders are private, so removing MakeMissionStatementRacer and replacing the parameterless MakeMissionStatement breaks nothing outside the class. The only outside use of this class is the factory in MissionCutscene that constructs it for Mission.Type.LOCKED_CAMERA, and it only constructs it. govPositiveIntros is also private. I replace it with vpIntros and directorIntros.

Which pool holds what: the VP keeps "Wait a moment, you …". That line is about viewers complaining, which fits an official worried about audience reception. The director takes both the irritated complaint and the "Ladies and gentlemen" announcement, since addressing the crowd about the drone breaking down fits whoever runs the event. Each official gets new lines so no pool is thin. The VP gets two lines about audience surveys and meetings. The director gets one about sponsors paying for a fixed drone angle, which uses CurseAdjective in the same position the existing complaint uses it.

The racer keeps its three intros and gains two. In one, the rival has bribed the mechanic to point the drone somewhere. The other is about the rumour that the player wins on camera angles. In the bribery line I use CurseAdjective rather than InsultSingular. The existing lines use InsultSingular both after "you are" and after "you", so I do not know whether it carries an article. Placing it a third way risks broken grammar. I also fix "Because your are" to "Because you are" in the racer pool while I am editing it.

The intro arrays with dynamic words stay expression-bodied properties. The old comment already explains why: a field initializer cannot reach instance members like InsultSingular, CurseAdverb, CurseAdjective and InsultPlural. The lead-in pools have no dynamic parts, so they become private static readonly arrays: racerLeadIns, vpLeadIns and directorLeadIns.

Every lead-in keeps the existing convention. It ends in a comma-space or similar, and each pool includes an empty entry so a bare "do not change …" is still possible. The old spread of lead-ins is kept where it fits: the gutsy and barf lines go to the racer, "Whatever you do" to both officials, and "Come hell or high water" to the director. I add "Try to keep up, and " for the racer, "For the sake of our viewers, " and "I must insist: " for the VP, and "Until the technicians say otherwise, " for the director. All of them read correctly before "do not change".

While I am rewriting the builder, I change AppendFormat to Append for the requirement text. AppendFormat with no arguments still parses its input as a format string. If CurseAdjective, or anything CleanupSentences passes through, ever contains a brace, it throws a FormatException and the cutscene fails. Append writes the text as is, and for any text without braces the output is identical. The trim and the joining space stay exactly as they are.

Nothing else in the branches changes. The order of enqueued lines stays the same, including the director's closing line coming before the player's. So do the CurrentSpeaker assignments, the reward sentences, and the scenes: Limo or Office on a coin flip, Garage, and Backyard. Only the argument to the statement call differs in each branch. I adjust the three branch summaries, the file header, and the MissionRequirement comment so they describe per-speaker pools. The old header's claim of a single intro and lead-in source would otherwise be false.

Edge cases: RandomFrom is already called with a string array, so passing a static array works the same way. Because the intro properties are rebuilt on every read, insult and curse words are still evaluated at statement time. The empty lead-in still leaves a leading space before "do not", which CleanupSentences already has to cope with today. A test should fix Random's seed and check three things. The VP and director statements never contain the racer-only lead-ins or each other's intros. The racer statement never contains "Ladies and gentlemen". The typo no longer appears. A further test should confirm that a CurseAdjective containing a brace no longer throws.

@@ -3,7 +3,8 @@
  * returns the scene name to show. CreateDialogue chooses between the VP, the top racer and the
  * director. Each branch writes the issuer or challenger onto the shared Mission and queues lines,
  * setting Characters.CurrentSpeaker to each line's speaker. The mission statement joins a random
- * intro with a requirement built from a random lead-in. Unlike the hit-object mission, nothing
+ * intro with a requirement built from a random lead-in; the VP, the top racer and the director
+ * each draw both parts from pools of their own. Unlike the hit-object mission, nothing
  * here depends on Mission flags or counts, and every branch queues the reward line.
  */
 using System;
@@ -31,77 +32,106 @@
     }
 
     /// <summary>
-    /// Racer intro, a space, then the requirement with trailing whitespace trimmed; the requirement
-    /// supplies its own closing punctuation.
-    /// </summary>
-    private string MakeMissionStatementRacer()
+    /// Speaker's intro, a space, then the requirement with trailing whitespace trimmed; the
+    /// requirement supplies its own closing punctuation. Each branch passes its own intro and
+    /// lead-in pools. The requirement is appended as plain text, so braces in curse words are safe.
+    /// </summary>
+    private string MakeMissionStatement(string[] intros, string[] leadIns)
     {
         var messageBuilder = new StringBuilder();
-        messageBuilder.Append(this.RandomFrom(this.racerIntros));
+        messageBuilder.Append(this.RandomFrom(intros));
         messageBuilder.Append(' ');
-        messageBuilder.AppendFormat(this.MissionRequirement().TrimEnd());
+        messageBuilder.Append(this.MissionRequirement(leadIns).TrimEnd());
         return messageBuilder.ToString();
     }
 
     /// <summary>
-    /// Same layout, drawn from the government intros for the VP and director branches.
-    /// </summary>
-    private string MakeMissionStatement()
-    {
-        var messageBuilder = new StringBuilder();
-        messageBuilder.Append(this.RandomFrom(this.govPositiveIntros));
-        messageBuilder.Append(' ');
-        messageBuilder.AppendFormat(this.MissionRequirement().TrimEnd());
-        return messageBuilder.ToString();
-    }
-
-    /// <summary>
-    /// Each lead-in ends in a space and the template adds another before "do not". The empty entry
-    /// leaves only a leading space. The joined text goes through TextUtils.CleanupSentences with
-    /// true before it is returned.
-    /// </summary>
-    private string MissionRequirement()
-    {
-        var pretext = this.RandomFrom(new string[]
-        {
-            "Whatever you do, ",
-            "Come hell or high water, ",
-            "If you have enough guts, ",
-            "Here's a vomit bag, ",
-            "Open your window if you want to barf, but ",
-            ""
-        });
+    /// Picks a lead-in from the given pool. Each lead-in ends in a space and the template adds
+    /// another before "do not". The empty entry leaves only a leading space. The joined text goes
+    /// through TextUtils.CleanupSentences with true before it is returned.
+    /// </summary>
+    private string MissionRequirement(string[] leadIns)
+    {
+        var pretext = this.RandomFrom(leadIns);
         // CurseAdjective is read here on every call, so two statements in one session can differ
         // in wording.
         return TextUtils.CleanupSentences(($"{pretext} do not change {CurseAdjective} camera settings!"), true);
     }
 
-
-    /// <summary>
-    /// A property because it uses InsultSingular, which a field initializer cannot reach; the array
-    /// is rebuilt on every read.
+    /// <summary>
+    /// Taunting lead-ins that only suit a rival racer.
+    /// </summary>
+    private static readonly string[] racerLeadIns = new string[]
+    {
+        "If you have enough guts, ",
+        "Here's a vomit bag, ",
+        "Open your window if you want to barf, but ",
+        "Try to keep up, and ",
+        ""
+    };
+
+    /// <summary>
+    /// Lead-ins for the VP of Diversity, who speaks for the viewers.
+    /// </summary>
+    private static readonly string[] vpLeadIns = new string[]
+    {
+        "Whatever you do, ",
+        "For the sake of our viewers, ",
+        "I must insist: ",
+        ""
+    };
+
+    /// <summary>
+    /// Lead-ins for the director, who speaks for the event and its technicians.
+    /// </summary>
+    private static readonly string[] directorLeadIns = new string[]
+    {
+        "Come hell or high water, ",
+        "Until the technicians say otherwise, ",
+        "Whatever you do, ",
+        ""
+    };
+
+
+    /// <summary>
+    /// A property because it uses InsultSingular and CurseAdjective, which a field initializer
+    /// cannot reach; the array is rebuilt on every read. Only the racer branch draws from it.
     /// </summary>
     private string[] racerIntros => new string[]
         {
             "Here's a new fun challenge for you. I'll reconfigure your vision drone the way you won't like it.",
-            "I couldn't sleep last night, so I messed with your vision drone. Why? Because your are " + this.InsultSingular + ", that's why!",
+            "I couldn't sleep last night, so I messed with your vision drone. Why? Because you are " + this.InsultSingular + ", that's why!",
             "I want to challenge you to play a game with me! I tweaked our vision drones to be in an uncomfortable position. The first one to give up is a loser!",
+            "I bribed your mechanic to point your " + CurseAdjective + " vision drone somewhere stupid. Let's see how you race now.",
+            "Everyone says you only win because of your fancy camera angles. Time to prove them wrong.",
         };
 
     /// <summary>
-    /// Rebuilt on each read, so InsultSingular, CurseAdverb, CurseAdjective and InsultPlural are
+    /// VP intros, rebuilt on each read so InsultSingular is evaluated again whenever an intro is
+    /// chosen.
+    /// </summary>
+    private string[] vpIntros => new string[]
+    {
+            "Wait a moment, you " + this.InsultSingular + ". Our viewers are complaining about your vision drone settings. I have adjusted them the way they want it, ok?",
+            "Our audience surveys show that people get dizzy from your constant camera switching. The drone is locked in, for everyone's sake.",
+            "I had a long meeting about your vision drone today. The conclusion was that you should not be allowed to touch it.",
+    };
+
+    /// <summary>
+    /// Director intros, rebuilt on each read so CurseAdverb, CurseAdjective and InsultPlural are
     /// evaluated again whenever an intro is chosen.
     /// </summary>
-    private string[] govPositiveIntros => new string[]
-    {
-            "Wait a moment, you " + this.InsultSingular + ". Our viewers are complaining about your vision drone settings. I have adjusted them the way they want it, ok?",
+    private string[] directorIntros => new string[]
+    {
             "I am " + this.CurseAdverb + " irritated because you keep changing that " + CurseAdjective + " vision drone settings. Can't you just keep them steady, like all the other " + this.InsultPlural + " racers do?",
             "Ladies and gentlemen, prepare your barf bags. Vision drone broke down, and until it's fixed, our technicians begged to stay away from changing any of it's settings.",
-    };
-
-
-    /// <summary>
-    /// VP branch: statement and reward line, then the player's closing line before the VP's. The
+            "The sponsors paid good money for this " + CurseAdjective + " drone angle, and they want to see it on every lap.",
+    };
+
+
+    /// <summary>
+    /// VP branch: statement from the VP's own intros and lead-ins and the reward line, then the
+    /// player's closing line before the VP's. The
     /// scene is Limo or Office on a coin flip of Random.value.
     /// </summary>
     private string VPOfDiversityAsks(DialogBox dialog)
@@ -112,7 +142,7 @@
         Characters.CurrentSpeaker = Player;
         dialog.Enqueue(Player, this.MakeSentence(this.Lines_ResponsesToCallsToAttention, Player, VPofDiversity));
         Characters.CurrentSpeaker = VPofDiversity;
-        dialog.Enqueue(VPofDiversity, this.MakeMissionStatement());
+        dialog.Enqueue(VPofDiversity, this.MakeMissionStatement(this.vpIntros, vpLeadIns));
         dialog.Enqueue(this.MakeGovRewardAndPunishmentSentence(VPofDiversity, Player));
         Characters.CurrentSpeaker = Player;
         dialog.Enqueue(Player, this.MakeSentence(this.Lines_EndPlayerToGov, Player, VPofDiversity));
@@ -126,7 +156,8 @@
     }
 
     /// <summary>
-    /// Records the racer as challenger on the Mission; the reward line is queued while
+    /// Records the racer as challenger on the Mission; the statement uses the racer's taunting
+    /// intros and lead-ins, the reward line is queued while
     /// CurrentSpeaker is still the racer, and the scene is always Garage.
     /// </summary>
     private string TopRacerChallenges(DialogBox dialog)
@@ -138,7 +169,7 @@
         Characters.CurrentSpeaker = Player;
         dialog.Enqueue(Player, this.MakeSentence(this.Lines_RacerToRacerRespToGreetings, Player, racer));
         Characters.CurrentSpeaker = racer;
-        dialog.Enqueue(racer, this.MakeMissionStatementRacer());
+        dialog.Enqueue(racer, this.MakeMissionStatement(this.racerIntros, racerLeadIns));
         dialog.Enqueue(this.MakeRacerRewardAndPunishmentSentence(TopRacer, Player));
         Characters.CurrentSpeaker = Player;
         dialog.Enqueue(Player, this.MakeSentence(this.Lines_EndPlayerToRacer, Player, racer));
@@ -148,8 +179,8 @@
     }
 
     /// <summary>
-    /// Director branch: the director's closing line comes before the player's, and the scene is
-    /// always Backyard.
+    /// Director branch: the statement uses the director's own intros and lead-ins, the director's
+    /// closing line comes before the player's, and the scene is always Backyard.
     /// </summary>
     private string DirectorAsks(DialogBox dialog)
     {
@@ -159,7 +190,7 @@
         Characters.CurrentSpeaker = Player;
         dialog.Enqueue(Player, this.MakeSentence(this.Lines_ResponsesToCallsToAttention, Player, DirectorOfBR));
         Characters.CurrentSpeaker = DirectorOfBR;
-        dialog.Enqueue(DirectorOfBR, this.MakeMissionStatement());
+        dialog.Enqueue(DirectorOfBR, this.MakeMissionStatement(this.directorIntros, directorLeadIns));
         dialog.Enqueue(this.MakeGovRewardAndPunishmentSentence(DirectorOfBR, Player));
         Characters.CurrentSpeaker = DirectorOfBR;
         dialog.Enqueue(DirectorOfBR, this.MakeSentence(this.Lines_EndGov, DirectorOfBR, Player));
